When several objects ask for the same sound in the same frame, each request starts another copy of that clip at the same moment. Several mini bombs going off together, or a few attacks landing at once, stack into one overly loud burst that can clip. Overlap between different sounds is fine and should stay. The same clip requested more than once within a single frame should play only once, and it should be playable again in the following frame. Every public sound method should behave this way, and their names and signatures must not change.

Every public method of SoundManager is a one-liner that hands its own AudioClip field to audioSource.PlayOneShot. PlayOneShot never interrupts what the source is already playing; it mixes the new clip on top. That is the behaviour the file comment promises: sounds overlap rather than cut each other off. For different clips that is what we want. A hit sound under an explosion sound should be heard as both.

The weakness shows up when the same clip is requested several times at once. The program reaches the manager from many independent objects through SoundManager.Instance. MiniBomb, Saibaimen and KameSkillObject all call MakeMiniExplosionSound, and BuuFastMoveAtk, BuuLeg and MiniSkillObject all call HitSound. Each object reacts to its own collision or timer. When three bombs land in the same frame, three identical copies of miniExplosionSound start at exactly the same sample. Identical waveforms started together do not sound like three explosions. They sound like one explosion played at roughly three times the amplitude, which is loud and likely to clip. Nothing in the manager notices that a clip has just been started, so the stacking follows directly from each method blindly calling PlayOneShot.

The fix I want is narrow: within a single frame, a given clip starts at most once. A second request for the same clip in that frame is dropped. The next frame starts fresh, so a rapid sequence of hits over consecutive frames still produces a rapid sequence of sounds. Only truly simultaneous duplicates collapse into one.

I considered two other approaches the code itself suggests, and rejected both. One is to stop using PlayOneShot and assign audioSource.clip and call Play. That would make every new sound cut off the previous one, which breaks the deliberate overlap between different effects. The other is a per-clip cooldown based on clip length or a fixed time window. That would swallow legitimately separate hits a few frames apart and change the feel of combat far more than necessary. A per-frame rule removes only what is audibly wrong.

To implement it, I route all thirty-two play methods through one private helper, PlayClip, instead of calling audioSource.PlayOneShot directly. Two private fields carry the state. One is a HashSet<AudioClip> of clips already started, and the other is the frame number that set belongs to. PlayClip compares Time.frameCount with the stored frame. If they differ, it records the new frame and clears the set. It then calls HashSet.Add, which returns false when the clip is already present, and calls PlayOneShot only when Add returns true.

I prefer a set that is cleared once per frame over a dictionary mapping each clip to its last frame. The dictionary would keep an entry for every clip ever played. The set never holds more than the clips of a single frame. HashSet lives in System.Collections.Generic, so the file needs that using directive next to UnityEngine.

Take two calls to MakeMiniExplosionSound in frame 120 and a third in frame 121. Today all three reach PlayOneShot, and the two from frame 120 start together at double loudness. With the new rule, the first call in frame 120 sees that clipsFrame differs from 120. It resets the set, adds the clip and plays it. The second call in frame 120 finds the clip already in the set, so Add returns false and nothing plays. In frame 121 the frame check fails again, the set is cleared, and the clip plays once more.

A mixed case shows that overlap between different sounds survives. If HitSound and ExplosionSound are both called in one frame, hitSound and explosionSound are different objects. Both Add calls succeed and both clips play on top of each other, exactly as today.

Some edge cases behave differently than one might first assume. If two fields happen to hold the same asset, say the same clip assigned to both hitSound and explosionSound, then calling both methods in one frame plays it once. I think that is correct, since the duplicate would be the same doubled waveform. A null clip is a valid HashSet element. The first null request in a frame still reaches PlayOneShot as it does today, and a repeated null request in that frame is simply skipped. The state lives on the instance, and callers only ever go through Instance, so the copies that destroy themselves in Awake never touch it.

The initial clipsFrame is -1. Time.frameCount is never negative, so the very first call always resets the empty set harmlessly. One thing still has to be checked is whether the console host advances Time.frameCount between its simulated frames. It probably does, because other components likely depend on frame timing. If it stayed constant, every clip would play only once for the whole session, so this is worth confirming before relying on it there.

Two comments become inaccurate and need mending. The file header says PlayOneShot lets sounds overlap. It should now say that different sounds overlap while a clip requested again within its frame is skipped. The comment inside MakeClickSound says every method plays its clip on top of whatever is playing. That should point to the helper and mention the per-frame rule. The public method names and signatures stay exactly as they are, so every existing call through SoundManager.Instance compiles and behaves the same for a single request.

A test should pin down four things. Two calls to the same method within one frame produce one PlayOneShot. The same call in the next frame plays again. Two different methods in one frame both play. A first call right after the manager wakes always plays.

@@ -1,10 +1,12 @@
 /*
  * Plays the game's sound effects. Each public method plays its own clip once on the AudioSource
- * found in Awake, and PlayOneShot lets sounds overlap rather than cut each other off. The static
- * Instance refers to the first SoundManager that woke, and later copies remove themselves. The
- * console host's Scenes.Build adds the AudioSource before this component and fills every AudioClip
- * field by reflection.
+ * found in Awake, and PlayOneShot lets different sounds overlap rather than cut each other off. A
+ * clip asked for again in the frame it already started in is skipped, so simultaneous requests do
+ * not stack into one louder copy. The static Instance refers to the first SoundManager that woke,
+ * and later copies remove themselves. The console host's Scenes.Build adds the AudioSource before
+ * this component and fills every AudioClip field by reflection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +25,13 @@
 	/// Looked up once in Awake on this same object; every play method below uses it.
 	/// </summary>
 	private AudioSource audioSource;
+
+	/// <summary>
+	/// Clips already started during clipsFrame; cleared the first time a clip is asked for in a
+	/// later frame.
+	/// </summary>
+	private readonly HashSet<AudioClip> clipsThisFrame = new HashSet<AudioClip> ();
+	private int clipsFrame = -1;
 
 	/// <summary>
 	/// The play methods' names do not always follow the field names: KrilinMultiBlast plays
@@ -78,165 +87,180 @@
 		audioSource = GetComponent<AudioSource> ();
 	}
 
+	void PlayClip (AudioClip clip)
+	{
+		if (Time.frameCount != clipsFrame)
+		{
+			clipsFrame = Time.frameCount;
+			clipsThisFrame.Clear ();
+		}
+		// Add is false when the clip already started this frame; a second copy started at the
+		// same moment would only play it louder.
+		if (clipsThisFrame.Add (clip))
+		{
+			audioSource.PlayOneShot (clip);
+		}
+	}
+
 	public void MakeClickSound ()
 	{
-		// PlayOneShot starts the clip on top of whatever the source is already playing; every
-		// method below does the same with its own clip.
-		audioSource.PlayOneShot (clickSound);
+		// PlayClip starts the clip on top of whatever the source is already playing, once per
+		// frame at most; every method below does the same with its own clip.
+		PlayClip (clickSound);
 	}
 
 	public void MakeCoinSound ()
 	{
-		audioSource.PlayOneShot (coinSound);
+		PlayClip (coinSound);
 	}
 
 	public void MakeAttackSound1 ()
 	{
-		audioSource.PlayOneShot (attackSound1);
+		PlayClip (attackSound1);
 	}
 
 	public void MissSound ()
 	{
-		audioSource.PlayOneShot (missSound);
+		PlayClip (missSound);
 	}
 
 	public void HitSound ()
 	{
-		audioSource.PlayOneShot (hitSound);
+		PlayClip (hitSound);
 	}
 
 	public void ExplosionSound ()
 	{
-		audioSource.PlayOneShot (explosionSound);
+		PlayClip (explosionSound);
 	}
 
 	public void SmallBlastSound ()
 	{
-		audioSource.PlayOneShot (smallBlastSound);
+		PlayClip (smallBlastSound);
 	}
 
 	public void MakeMiniExplosionSound ()
 	{
-		audioSource.PlayOneShot (miniExplosionSound);
+		PlayClip (miniExplosionSound);
 	}
 
 	public void DiaBaySound ()
 	{
-		audioSource.PlayOneShot (diaBaySound);
+		PlayClip (diaBaySound);
 	}
 
 	public void ThrowSound ()
 	{
-		audioSource.PlayOneShot (throwSound);
+		PlayClip (throwSound);
 	}
 
 	public void ChargeSound ()
 	{
-		audioSource.PlayOneShot (chargeSound);
+		PlayClip (chargeSound);
 	}
 
 	public void ChargeSound2 ()
 	{
-		audioSource.PlayOneShot (chargeSound2);
+		PlayClip (chargeSound2);
 	}
 
 	public void ChargeSound3 ()
 	{
-		audioSource.PlayOneShot (chargeSound3);
+		PlayClip (chargeSound3);
 	}
 
 	public void BeamSound ()
 	{
-		audioSource.PlayOneShot (beamSound);
+		PlayClip (beamSound);
 	}
 
 	public void KrilinMultiBlast ()
 	{
-		audioSource.PlayOneShot (krilinMultiBlastSound);
+		PlayClip (krilinMultiBlastSound);
 	}
 
 	public void TeleportSound ()
 	{
-		audioSource.PlayOneShot (teleportSound);
+		PlayClip (teleportSound);
 	}
 
 	public void LigntingSound ()
 	{
-		audioSource.PlayOneShot (ligntingSound);
+		PlayClip (ligntingSound);
 	}
 
 	public void MakeAuraSound ()
 	{
-		audioSource.PlayOneShot (auraSound);
+		PlayClip (auraSound);
 	}
 
 	public void MakeBasicBeamCharge ()
 	{
-		audioSource.PlayOneShot (basicBeamChargeSound);
+		PlayClip (basicBeamChargeSound);
 	}
 
 	public void MakeBigbangFire ()
 	{
-		audioSource.PlayOneShot (bigbangFireSound);
+		PlayClip (bigbangFireSound);
 	}
 
 	public void MakeSkillFire ()
 	{
-		audioSource.PlayOneShot (skillFireSound);
+		PlayClip (skillFireSound);
 	}
 
 	public void MakeDeathFall ()
 	{
-		audioSource.PlayOneShot (deathFallSound);
+		PlayClip (deathFallSound);
 	}
 
 	public void MakeDiscSkill ()
 	{
-		audioSource.PlayOneShot (discSkillSound);
+		PlayClip (discSkillSound);
 	}
 
 	public void MakeKiExplosion ()
 	{
-		audioSource.PlayOneShot (kiExplosionSound);
+		PlayClip (kiExplosionSound);
 	}
 
 	public void MakeLigntingCharge ()
 	{
-		audioSource.PlayOneShot (ligntingChargeSound);
+		PlayClip (ligntingChargeSound);
 	}
 
 	public void MakeMassCharge ()
 	{
-		audioSource.PlayOneShot (massChargeSound);
+		PlayClip (massChargeSound);
 	}
 
 	public void MakePowerUp ()
 	{
-		audioSource.PlayOneShot (powerUpSound);
+		PlayClip (powerUpSound);
 	}
 
 	public void MakeAxit ()
 	{
-		audioSource.PlayOneShot (axitSound);
+		PlayClip (axitSound);
 	}
 
 	public void MakeSbcFire ()
 	{
-		audioSource.PlayOneShot (sbcFireSound);
+		PlayClip (sbcFireSound);
 	}
 
 	public void MakeScatterBeam ()
 	{
-		audioSource.PlayOneShot (scatterBeamSound);
+		PlayClip (scatterBeamSound);
 	}
 
 	public void MakeSenzu ()
 	{
-		audioSource.PlayOneShot (senzuSound);
+		PlayClip (senzuSound);
 	}
 
 	public void MakeTelekinesisFire ()
 	{
-		audioSource.PlayOneShot (telekinesisFireSound);
+		PlayClip (telekinesisFireSound);
 	}
 }
